When a call to the Storage server fails, the caller only gets the exception and cannot tell how far the call got. A setting that stops the call before sending, a connection lost mid-upload and an answer that is not accepted all look alike, yet only the first is clearly safe to send again. Let callers of the connection test and both uploads find out from the caught exception whether nothing was sent, no answer was obtained, or the answer failed its check. Existing handlers must keep working: same exception object, type, message and log texts.

All three operations end in the same expression: XMLUtils.PreParse wrapped around an awaited SendOnStorageAsync, inside a try whose catch logs a fixed text and rethrows. That one catch covers everything from building the header to reading the answer. Whatever goes wrong, the caller receives the exception and nothing about the moment at which it arose.

For the uploads that moment decides what the caller may do next. If the failure comes before sending, the Storage server has seen nothing and a second attempt cannot duplicate anything. If the send itself fails, the server may or may not have stored the document. If the answer arrives and PreParse throws, the server has reacted, and blindly repeating the same document is probably pointless. Today a caller has to guess between these from exception types, which is fragile because one type can come from more than one of them.

The information exists inside the connector and is simply lost. The nesting of the two calls hides the boundary between having no answer and having one that is not accepted, so I need to pull them apart. The boundary before the send is already natural: whatever reaches the outer catch without having passed through the send step comes from the preparation.

The obvious way to report this is a dedicated exception type that wraps the original. I decide against it, because any handler that catches a specific type from these methods today would stop matching. Returning a result object has a similar cost: the methods return a plain Task, and the class implements Abstraction.IStorageConnector, so a new return type would reach the interface and everyone who uses it.

Exception.Data is made for this. It travels with the exception, leaves type, message and inner exception alone, and is ignored by anyone who does not look. I store an enum value there under a private string key and offer a public static reader, GetFailureStage, so that nobody outside has to know the key. Being static, it also serves a caller who holds only the interface, since the caught exception is all it needs.

The three values are BeforeSending, AwaitingAnswer and CheckingAnswer. The middle one needs careful wording. SendOnStorageAsync belongs to the base class and probably serialises, and perhaps signs, the message before it posts it, so a failure inside it does not prove that anything left the machine. The documentation therefore says that it is unknown whether the server received the message. Erring in that direction is right, because claiming that nothing was sent when something was is the harmful mistake.

The send step goes into a private generic helper that takes two delegates, one that sends and one that checks the answer. It starts with the stage at AwaitingAnswer, awaits the send, moves to CheckingAnswer and runs the check. Making the answer type a type parameter keeps the helper independent of what SendOnStorageAsync returns; it only relies on that being a Task with a result, which the present await strongly suggests. I leave the building of each message in its own method, because the body types differ and folding them together would gain nothing for this purpose.

A failure from the helper also passes through the catch of the operation around it, which marks BeforeSending. That must not overwrite the more precise value. So the marking method leaves an existing mark alone when asked to set BeforeSending, while the two later stages always write. This also behaves sensibly if the same exception object is thrown twice: a stale early mark cannot hide a later send. The reverse can happen, a stale later mark on a failure that came before sending, but that only makes the caller more cautious.

Take a PutCertificateAgreementAsync call where the connection drops and SendOnStorageAsync throws an HttpRequestException. Under the present lines the catch logs "PutCertificateAgreementAsync FAILED!!!" and the caller gets the HttpRequestException with no hint from this class. Under the new lines the log text and the exception are the same, and GetFailureStage returns AwaitingAnswer. If the answer arrives instead and PreParse throws, the result is CheckingAnswer.

Now take PutCertificateRequestAsync with a server URL that CheckServerUrl refuses by throwing. The exception reaches the outer catch without a mark and is rethrown carrying BeforeSending, so the caller can correct the setting and send again. The connection test and the agreement upload run no such check first, so with the same bad setting they would probably fail inside SendOnStorageAsync and report AwaitingAnswer. That is less precise but not wrong, and I do not extend the checks to them here, since that would change which exception those calls raise.

Some exceptions cannot carry a mark. The runtime can hand out a read-only Data collection for a few special ones, and writing to it would throw from within the catch and replace the real failure. The marking method therefore looks at IsReadOnly first and does nothing in that case. GetFailureStage then returns null, as it does for a null argument or an exception that never came from this connector, and its documentation tells callers to treat null as unknown. A caller that blocks on the task instead of awaiting it gets an AggregateException and has to pass the inner exception.

Successful calls behave as before. The arguments given to SendOnStorageAsync stay the same, including the false for the connection test and the true for both uploads, and the answer is still only passed through PreParse and dropped. Both delegates run in order within the awaited helper, so nothing becomes concurrent. Rethrowing with a bare throw in the helper keeps the same exception object on its way to the outer catch.

The opening comment says that every failure is rethrown unchanged, which stops being quite true once an entry is placed in Data, so I correct it. The class summary also gains a sentence that points to the reader method, because a caller looking at the connector would otherwise have no reason to suspect that the exception holds more than it used to.

Tests should use an HttpClient with a stub handler. One makes the handler throw and expects AwaitingAnswer on the caught exception, with its type as it is today. One returns an answer that PreParse rejects and expects CheckingAnswer, which also proves that the outer catch does not reset the mark. One leaves the server URL unset for the request upload, expects BeforeSending, and asserts that the handler is never called; whether an unset URL is what CheckServerUrl rejects still has to be checked. A last one confirms that GetFailureStage returns null for a fresh exception and for null.

@@ -5,7 +5,9 @@
  * is length-checked and prefixed exactly as in the CA connector, but the answer format is the
  * AnswerLanguage enum name. Only PutCertificateRequestAsync calls CheckServerUrl and
  * CheckOperatorSignerAndRaCode first; the connection test and the agreement upload send without
- * them. Each method logs a failure and rethrows it unchanged.
+ * them. Each method logs a failure and rethrows the same exception; the only thing added to it is
+ * an entry in Exception.Data that records how far the operation got, which callers read through
+ * GetFailureStage.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
 {
     /// <summary>
     /// Passes "STORAGE" and no caches to the base constructor, so nothing in this class is cached.
+    /// When an operation fails, <see cref="GetFailureStage"/> tells from the caught exception
+    /// whether the message may have reached the Storage server.
     /// </summary>
     public class StorageConnector : BaseConnector, Abstraction.IStorageConnector
     {
@@ -54,6 +58,77 @@
             this._clientName = "icara conn 5.0 " + clientName;
         }
         #endregion constructors
+
+        #region failure stage
+        /// <summary>
+        /// How far a storage operation got before it failed
+        /// </summary>
+        public enum FailureStage
+        {
+            /// <summary>
+            /// The message was not handed over for sending, the server has not seen it
+            /// </summary>
+            BeforeSending,
+
+            /// <summary>
+            /// Sending failed or no answer was obtained, it is unknown whether the server received the message
+            /// </summary>
+            AwaitingAnswer,
+
+            /// <summary>
+            /// The server answered, but the answer was not accepted
+            /// </summary>
+            CheckingAnswer
+        }
+
+        // Key of the FailureStage entry in Exception.Data.
+        const string FailureStageKey = "RAConnection.StorageConnector.FailureStage";
+
+        /// <summary>
+        /// Tells how far the storage operation that threw the exception got
+        /// </summary>
+        /// <param name="exception">Exception caught from a method of this class</param>
+        /// <returns>The stage, or null when it is unknown</returns>
+        public static FailureStage? GetFailureStage(Exception exception)
+        {
+            return exception?.Data?[FailureStageKey] as FailureStage?;
+        }
+
+        static void MarkFailureStage(Exception ex, FailureStage stage)
+        {
+            // Writing to a read-only Data would throw and hide the real failure.
+            if(ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // The catch of each operation also sees the failures of SendInStagesAsync, which
+            // already carry a later stage.
+            if(stage == FailureStage.BeforeSending && ex.Data.Contains(FailureStageKey))
+            {
+                return;
+            }
+
+            ex.Data[FailureStageKey] = stage;
+        }
+
+        // Sends and checks the answer as two separate steps, so that a failure can be told apart.
+        async Task SendInStagesAsync<TAnswer>(Func<Task<TAnswer>> send, Action<TAnswer> check)
+        {
+            FailureStage stage = FailureStage.AwaitingAnswer;
+            try
+            {
+                TAnswer answer = await send();
+                stage = FailureStage.CheckingAnswer;
+                check(answer);
+            }
+            catch(Exception ex)
+            {
+                MarkFailureStage(ex, stage);
+                throw;
+            }
+        }
+        #endregion failure stage
 
         /// <summary>
         /// Test the connection to the Storage server
@@ -87,10 +162,13 @@
 
                 // Passes false as the last argument, while the two uploads below pass true. No
                 // CheckServerUrl call precedes this send.
-                XMLUtils.PreParse(await SendOnStorageAsync(storageMessageObject, StorageSubTypes.TestConnection, false));
-            }
-            catch(Exception ex)
-            {
+                await SendInStagesAsync(
+                    () => SendOnStorageAsync(storageMessageObject, StorageSubTypes.TestConnection, false),
+                    answer => XMLUtils.PreParse(answer));
+            }
+            catch(Exception ex)
+            {
+                MarkFailureStage(ex, FailureStage.BeforeSending);
                 this._log.LogError(ex, "TestConnectionAsync FAILED!!!");
                 throw;
             }
@@ -127,10 +205,13 @@
                 .Build();
 
                 // Success means only that PreParse accepted the answer; its content is discarded.
-                XMLUtils.PreParse(await SendOnStorageAsync(storageMessageObject, StorageSubTypes.PutCertificateRequest, true));
-            }
-            catch(Exception ex)
-            {
+                await SendInStagesAsync(
+                    () => SendOnStorageAsync(storageMessageObject, StorageSubTypes.PutCertificateRequest, true),
+                    answer => XMLUtils.PreParse(answer));
+            }
+            catch(Exception ex)
+            {
+                MarkFailureStage(ex, FailureStage.BeforeSending);
                 this._log.LogError(ex, "PutCertificateRequestAsync FAILED!!!");
                 throw;
             }
@@ -165,10 +246,13 @@
                 .Build();
 
                 // Same handling as the request upload: the answer is pre-parsed and then dropped.
-                XMLUtils.PreParse(await SendOnStorageAsync(storageMessageObject, StorageSubTypes.PutCertificateAgreement, true));
-            }
-            catch(Exception ex)
-            {
+                await SendInStagesAsync(
+                    () => SendOnStorageAsync(storageMessageObject, StorageSubTypes.PutCertificateAgreement, true),
+                    answer => XMLUtils.PreParse(answer));
+            }
+            catch(Exception ex)
+            {
+                MarkFailureStage(ex, FailureStage.BeforeSending);
                 this._log.LogError(ex, "PutCertificateAgreementAsync FAILED!!!");
                 throw;
             }
